When the dialogue window meets a portrait kind or typing sound kind it does not support, it throws in the middle of the conversation over something purely cosmetic. The conversation should carry on without the portrait, or with the standard typing sounds, and an error should say what was unsupported.

Both switches end in a default branch that throws. For portraits it is a NotImplementedException whose text carries only the loader type, so whoever reads it has to work out which speaker was involved. For typing sounds it is an ArgumentOutOfRangeException, and `return result` is never reached. A portrait and a typing noise are decoration, yet an unknown value in either takes down the code that is presenting the line. These helpers probably run while the window enters a state or types its text, so an exception there likely leaves the player facing a half-prepared dialogue.

I want each default branch to report the problem and then finish normally. Catching the exception further up would also work, but a handler there would have to guess which decoration failed and undo it, while the branch itself already knows the value and the right fallback. For the portrait the fallback is an empty slot with the border hidden, since a frame around nothing looks broken. For typing sounds it is the `Default` set from the settings, so the line still sounds like ordinary dialogue. I log at error level because an unsupported value is still a mistake somebody has to fix.

Take a loader type of 7, with no matching case, on a speaker called Guard. Today that throws "Missing implementation for 7". Afterwards the border goes inactive, the log names both 7 and Guard, and the method returns. A typing sound type of 9 throws today; afterwards it logs the 9 and returns `_settings.TypingSounds.Default`. `Rats` still gets its own set.

The portrait comment promises a throw, so it has to change too. An unsupported speaker with several lines will probably log once per display, which I accept. A test should pin that neither unknown value throws, that the border ends up inactive, that the error names the speaker, and that the typing lookup returns the default entry.

@@ -586,8 +586,13 @@
 				});
 				break;
 			default:
-				// Any loader type not handled above throws instead of showing an empty portrait.
-				throw new NotImplementedException($"Missing implementation for {conversant.PortraitLoader.Type}");
+				// A portrait is only decoration, so a loader type not handled above is reported
+				// and the slot stays empty. The border is hidden so it does not frame nothing.
+				border.Active = false;
+				UnityEngine.Debug.LogError(
+					$"No dialogue portrait support for loader type {conversant.PortraitLoader.Type} " +
+					$"(speaker '{conversant.Name}'), showing no portrait.");
+				break;
 			}
 		}
 
@@ -706,7 +711,13 @@
 				result = _settings.TypingSounds.Rats;
 				break;
 			default:
-				throw new ArgumentOutOfRangeException("typingSoundType", typingSoundType, null);
+				// Throwing here would abort TypeText while the line is still hidden, so an unknown
+				// type is reported and typed with the standard sounds instead.
+				UnityEngine.Debug.LogError(
+					$"No dialogue typing sounds for type {typingSoundType}, " +
+					"using the default typing sounds.");
+				result = _settings.TypingSounds.Default;
+				break;
 			}
 			return result;
 		}
